The picture setting of the ePub export can only be chosen through its named choices, and the numbers behind those names are positions in a list, not resolutions. Code that holds a resolution such as 150 dpi has to carry its own translation, and casting the number is accepted silently although it matches no choice. Let callers set pictures by a maximum dots per inch, getting the finest fixed resolution that does not exceed it, with an argument error when even 72 dpi is too much. Let them also read the current resolution back, with no number when pictures are left out or kept as is.

The Pictures property is a bare wrapper: its setter does nothing except assign value to _Pictures. The type it takes is PicturesEnum, whose values are implicit and follow declaration order, so None is 0, Original is 1, DPI72 is 2 and DPI300 is 6. The member names talk about dots per inch, but the numbers behind them do not. Anyone who starts from a resolution has to write a mapping by hand, and anyone who wants a resolution back has to write the reverse one.

The trap is that the obvious shortcut compiles. With the present lines, Pictures = (PicturesEnum)150 goes straight through the setter and leaves 150 in the field, which corresponds to no member at all. Nothing complains at that point, and whatever consumes the setting later probably either ignores it or fails far from the cause. The opposite cast is just as misleading: (int)PicturesEnum.DPI72 is 2, not 72.

The obvious alternative is to give the enum members their resolutions as explicit values. I rule that out because the numbers may already sit in saved jobs or be handed on to the exporter, and renumbering would change what they mean. Adding members for other resolutions is no better, since I would have to check first that the exporter understands them. The translation should therefore sit beside the enum and leave its numbering alone.

I also decide against a second public property holding the resolution. The class describes its options through attributes such as DefaultValue and DisplayName, so a new property would probably appear in the settings grid, and perhaps in saved data, as a second control over the same thing. Methods avoid that: GetPictureResolution and SetPictureResolution work on the existing _Pictures field and introduce no new state. The Pictures property keeps its type, its default of Original and its label.

For setting, I treat the argument as an upper limit and not as something to match exactly or round to the nearest choice. Someone preparing an ePub usually cares about keeping pictures small enough, and rounding up would break that intent without notice. The parameter is called maxDpi to make this plain. An argument of 150 gives DPI150, 160 also gives DPI150, 96 gives DPI72, and 600 gives DPI300 because that is the finest fixed choice there is. Compare 150 today, where the cast stores a number without a name.

The low end needs a decision. For 71, for zero and for any negative number no fixed choice satisfies the limit. Falling back to DPI72 would exceed what the caller allowed, and falling back to None would drop the pictures altogether, which is a much bigger step than asking for a lower resolution. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the rejected value. The throw comes before the assignment, so a refused call leaves the earlier picture setting in place.

Reading has its own edge. None and Original have no fixed resolution, and returning 0 for them would invite arithmetic on a number that means nothing. A nullable int says it honestly: a fresh instance, whose default is Original, gives null, and so does None. A value that was cast in and matches no member also gives null, because the property still accepts such values and I do not want the reader to throw on them. A caller who has to tell None from Original can still look at Pictures itself.

Both directions rest on one private helper, ResolutionOf, which holds the only table of numbers. The setter walks the enum's own values and keeps the highest resolution within the limit, so it does not depend on the order of the members. If somebody later appends another DPI member, a single new case is enough for reading and setting alike. Without that case the member is skipped when setting and reads as null, so I note the obligation in the enum's comment.

One behaviour deserves to be spelled out: setting a resolution replaces whatever was chosen before, including None. It is a setter, not a clamp on the current choice, so calling it with 300 on an instance at DPI72 raises it to DPI300. The method comment says so. Enum and ArgumentOutOfRangeException both come from System, so that import joins the ones at the top, and the opening description, which speaks of no logic beyond storing values, has to mention the two methods.

A test should pin the exact matches 72, 100, 150, 200 and 300, each read back as the same number, then the in-between values 96 and 160, and 600 for the top. It should check that 71 throws and leaves Pictures as it was, that a fresh instance and one set to None both read null, and that (PicturesEnum)150 reads null as well. Checking that the enum's integer values stay 0 to 6 would guard anything stored.

@@ -1,12 +1,14 @@
 /*
  * Describes an ePub export as a flat set of options, one public get/set property over each private
- * field, with no logic beyond storing values. The constructor puts every field at the value its
+ * field, with no logic beyond storing values, plus two methods that read and set the picture choice
+ * as a resolution in dots per inch. The constructor puts every field at the value its
  * property's DefaultValue attribute names, so a fresh instance counts as unmodified to any tool
  * that compares against those attributes. The nested enums hold the choices for file splitting,
  * formatting level and picture resolution, and each member carries a Description label. The
  * class-level TypeDescriptionProvider attribute routes component-model lookups for the class
  * through a provider closed over ePub itself.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// The values are implicit and run from 0 to 6 in declaration order: None is 0, Original 1,
         /// DPI72 2 and DPI300 6. Inserting a member anywhere but at the end shifts the values of
-        /// every member after it.
+        /// every member after it. The number is a position and not a resolution; ResolutionOf holds
+        /// the dots per inch, so a new DPI member needs a case there as well.
         /// </summary>
         [TypeConverter(typeof(Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter<PicturesEnum>))]
         public enum PicturesEnum
@@ -372,7 +375,8 @@
         }
         /// <summary>
         /// The default is Original rather than the enum's zero member None, and it must match the
-        /// constructor.
+        /// constructor. Code that starts from a number of dots per inch should call
+        /// SetPictureResolution, because a cast number is stored here without matching a member.
         /// </summary>
         [DefaultValue(PicturesEnum.Original)]
         [DisplayName("Retain graphics")]
@@ -388,5 +392,57 @@
             }
         }
         #endregion
+        #region Picture resolution
+        /// <summary>
+        /// Returns the dots per inch of the current Pictures choice, or null when the choice has no
+        /// fixed resolution: None, Original, or a value that matches no member.
+        /// </summary>
+        public int? GetPictureResolution()
+        {
+            return ResolutionOf(_Pictures);
+        }
+        /// <summary>
+        /// Sets Pictures to the finest fixed resolution that does not exceed maxDpi. The previous
+        /// choice is replaced whatever it was, None included. A limit below the lowest fixed
+        /// resolution throws and leaves Pictures unchanged.
+        /// </summary>
+        public void SetPictureResolution(int maxDpi)
+        {
+            PicturesEnum best = PicturesEnum.None;
+            int bestDpi = 0;
+            foreach (PicturesEnum choice in Enum.GetValues(typeof(PicturesEnum)))
+            {
+                int? dpi = ResolutionOf(choice);
+                if (dpi.HasValue && dpi.Value <= maxDpi && dpi.Value > bestDpi)
+                {
+                    best = choice;
+                    bestDpi = dpi.Value;
+                }
+            }
+            if (bestDpi == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDpi", maxDpi, "The lowest picture resolution is 72 dpi.");
+            }
+            _Pictures = best;
+        }
+        private static int? ResolutionOf(PicturesEnum choice)
+        {
+            switch (choice)
+            {
+                case PicturesEnum.DPI72:
+                    return 72;
+                case PicturesEnum.DPI100:
+                    return 100;
+                case PicturesEnum.DPI150:
+                    return 150;
+                case PicturesEnum.DPI200:
+                    return 200;
+                case PicturesEnum.DPI300:
+                    return 300;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
